Opening a database file made by an older build of the app never brings its tables up to date. The schema only creates tables that are missing, so a table that already exists keeps whatever columns it had when it was first made. Any newer column, such as the HR status flags on logs or the result and summary on jobs, is then absent, and the code that reads or writes those columns probably fails on such a file. When the database is opened, older files should gain any missing columns, and existing rows should get the same defaults that new rows get.

Today `Open` creates the data folder, opens the file and, the first time it sees a path in this process, runs the `Schema` text. Every statement in that text is `CREATE TABLE IF NOT EXISTS` or `CREATE INDEX IF NOT EXISTS`. For a file whose tables already exist, this does nothing at all. It does not compare the existing table with the definition. That is the gap. The doc comment on `Schema` even describes it as a feature: running the schema on an older file changes nothing. If `logs` was created before `hr_status` and `hr_web_status` existed, it stays without them forever. Any insert or select that names those columns probably stops with a "no such column" error.

SQLite cannot add a column through `CREATE TABLE`. `ALTER TABLE ... ADD COLUMN` can, with limits: the new column must be nullable, or it must be `NOT NULL` with a non-null default. It also cannot carry a UNIQUE or PRIMARY KEY constraint. Looking at the schema, the columns that fit those limits are the nullable ones and the defaulted ones. In `logs` those are `device_id`, `temperature`, `source_device_no`, `source_ref`, `source_name`, `in_out_label`, `card_no`, `hr_status` and `hr_web_status`. In `jobs` they are `finished`, `result` and `summary`. In `credentials` it is `source_family`. I list those except `device_id`, each with its table and the same type and default it has in `Schema`. The definitions then agree, and a column added to an old file looks like one created fresh.

I considered a schema version number stored in `PRAGMA user_version`, with numbered migrations. It is heavier. It also writes a new value into the file header that the app never relied on before. Checking `PRAGMA table_info` for each table and adding what is missing needs no stored state. It is idempotent, and it fits how the file already works: "make sure what should exist does exist". It also runs under the same lock and the same once-per-path check in `Ready`. So the cost is paid once per file per process, and no other connection reads a half-upgraded table.

The check runs right after the `Schema` command, inside the `if (!Ready.Contains(file))` block. Any table that was missing has just been created there with all its columns, so for a brand new file every listed column is already present and no `ALTER` runs. The column comparison ignores case, because SQLite names are case-insensitive. Column 1 of `table_info` is the name. The table and column names are my own constants, not input, so putting them straight into the SQL text is fine. The reader sits in a `using` so it is closed before the `ALTER` statements run on the same connection.

Here is an example. Take an existing `belsania.db` whose `logs` table has every column up to `card_no` and nothing after it. Today `Open` returns a connection and the table still lacks `hr_status` and `hr_web_status`. With the change, `table_info(logs)` returns fourteen names. The two missing ones are added with `INTEGER NOT NULL DEFAULT 0`, and every existing row reads 0 for both. A second case: a fresh folder. Both today and after the change, all tables are created in full and no column is added.

There are limits. A column that sits in the `UNIQUE` constraint or is `NOT NULL` without a default cannot be added this way. A missing constraint or index inside an existing table is also not repaired. If such a column were ever introduced, it would need a table rebuild instead. The list is the place where future nullable or defaulted columns get registered, next to their `Schema` line.

Two comments become wrong and need mending. The file header says Open "runs the whole schema once per path per process" and nothing more. The `Schema` doc says running it on an older file changes nothing. Both should say that missing columns are added afterwards.

A test should open a file made with an old `logs` definition that has a few rows. It should then check that `hr_status` and `hr_web_status` exist and read 0. It should also open a fresh file in a new folder and confirm that no error is raised. A third check should open the same old file again after clearing nothing, to show that a second pass finds every column and adds none.

@@ -1,6 +1,7 @@
 /*
  * Opens the app's SQLite file and makes sure its tables exist. Open creates the data folder,
- * resolves the file to a full path and runs the whole schema once per path per process. It
+ * resolves the file to a full path and runs the whole schema once per path per process, then adds
+ * any column that a table made by an older build still lacks. It
  * remembers the paths already done in a static set under a lock, so later opens skip the schema.
  * Command builds the parameterized commands the repositories use. Json holds the serializer
  * options the settings store reads and writes with.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Every statement uses IF NOT EXISTS, so running it on a file made in an earlier process
-    /// changes nothing. The UNIQUE constraint on logs lets a punch with the same source key, enroll
+    /// leaves existing tables with the columns they had; <see cref="AddedColumns"/> fills in the
+    /// rest. The UNIQUE constraint on logs lets a punch with the same source key, enroll
     /// id, timestamp, verify mode and raw in/out mode be stored only once.
     /// </summary>
     private const string Schema = """
@@ -88,6 +90,26 @@
             enabled INTEGER NOT NULL);
         """;
 
+    /// <summary>
+    /// Columns an older file's table may lack, with the same definition as in <see cref="Schema"/>.
+    /// Only nullable or defaulted columns can be added to an existing SQLite table.
+    /// </summary>
+    private static readonly (string Table, string Column, string Definition)[] AddedColumns =
+    [
+        ("logs", "temperature", "TEXT"),
+        ("logs", "source_device_no", "INTEGER"),
+        ("logs", "source_ref", "TEXT"),
+        ("logs", "source_name", "TEXT"),
+        ("logs", "in_out_label", "TEXT"),
+        ("logs", "card_no", "TEXT"),
+        ("logs", "hr_status", "INTEGER NOT NULL DEFAULT 0"),
+        ("logs", "hr_web_status", "INTEGER NOT NULL DEFAULT 0"),
+        ("jobs", "finished", "TEXT"),
+        ("jobs", "result", "INTEGER NOT NULL DEFAULT 0"),
+        ("jobs", "summary", "TEXT NOT NULL DEFAULT ''"),
+        ("credentials", "source_family", "INTEGER"),
+    ];
+
     public static SqliteConnection Open(AppPaths paths)
     {
         Directory.CreateDirectory(paths.DataDirectory);
@@ -103,10 +125,26 @@
                 // All the CREATE statements go in one command text, and Microsoft.Data.Sqlite runs
                 // each statement in it.
                 Command(connection, Schema).ExecuteNonQuery();
+                AddMissingColumns(connection);
                 Ready.Add(file);
             }
         }
         return connection;
+    }
+
+    /// <summary>Adds each column of <see cref="AddedColumns"/> that its table does not have yet.</summary>
+    private static void AddMissingColumns(SqliteConnection connection)
+    {
+        foreach (var table in AddedColumns.Select(c => c.Table).Distinct())
+        {
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = Command(connection, $"PRAGMA table_info({table})").ExecuteReader())
+                while (reader.Read())
+                    present.Add(reader.GetString(1));
+            foreach (var (_, column, definition) in AddedColumns.Where(c => c.Table == table))
+                if (!present.Contains(column))
+                    Command(connection, $"ALTER TABLE {table} ADD COLUMN {column} {definition}").ExecuteNonQuery();
+        }
     }
 
     /// <summary>A command whose values go in as parameters, named as in the SQL.</summary>
